Stack slots passed to `ref` parameters only receive the parameter's value type when the call argument itself is the slot's address. When the address arrives in a register, the slot stays untyped. Marked object constructions also match their arguments to the wrong parameters. Please type the slot in both cases, including when the address goes through register copies and block joins. Existing typing from direct addresses must keep priority, and a slot must stay untyped when register-held uses disagree on its type or a return buffer makes the argument uncertain. The by-ref census should match parameters the same way and report the slot's type, not the register's.

`TypeSlotsPassedByReference` gives an untyped stack slot the element type of the by-ref parameter it is handed to. It only does so if the call operand matches `AddressOfOperand { Value: LocalVariable local }`. An operand that is a plain `LocalVariable` holding that address fails the pattern, and the loop moves on. Nothing about the slot is wrong in that case. Only the form in which its address reaches the call differs.

The second gap is the operand position. The loop computes `skip` as 1 or 2 for the callee and instance, plus 1 for an `OpCode.Call`. `TryGetExpectedValueType` starts from the same sum but then sets `skip` to 2 when `IsObjectConstruction` holds. The by-ref loop and `CensusByRefSlots` lack that rule, so for a marked construction they pair every operand with the parameter before the right one.

Take a static callee with one `ref S` parameter, where `S` is a struct with several fields. The call is an `OpCode.Call` with operands callee, result and `reg`, and `reg` is defined once as `&stack_40`. `skip` is 2, so `reg` is matched to parameter 0, which is by-ref. Under the present lines `reg` is not an `AddressOfOperand`, so `stack_40` stays untyped. Under the new lines `reg` resolves to `stack_40`, and the slot receives `S`, provided it is untyped and not blocked by another read.

Now take a marked construction whose constructor takes `int` and `ref S`, with `&stack_40` at operand 3. Today `skip` is 3, so operand 3 is matched to parameter 0, the `int`, and is dropped. With the first argument at operand 2, operand 3 is matched to parameter 1 and the slot gets `S`. The opposite mistake is possible today as well: if `ref S` is parameter 0 and another slot address sits at operand 3, that slot can receive a type belonging to its neighbour.

To follow the register I want to reuse `TryResolveHeldFrameAddress`. It already walks phis and `Move` copies, gives up after too many locals, and refuses when the paths lead to more than one offset. A separate walk for call arguments would duplicate those rules and could drift from them. What it lacks is the slot itself, because it only answers with an offset, while the typing needs the `LocalVariable` to put the type on.

I therefore keep the existing four-argument signature as a forwarding method and put the walk in a private overload that also returns the slot local. `ReceiverProbe` calls the existing method, so its signature, its offset and its reason strings have to stay as they are. Two joined paths can name the same offset through different locals. The offset is then still resolved, as today, but the slot comes back as null and nothing is typed, since I would have no basis for choosing one of them.

The order of evidence matters. Today the first suitable direct address types the slot immediately, and later calls see `local.Type != null` and skip it. If register-held arguments stamped types in the same sweep, an earlier indirect use could win over a later direct one and change a result the pass already gives. I therefore stamp direct arguments in the loop as before and only collect the indirect ones, to be applied after the loop to slots that are still untyped.

Collecting them also allows a check for agreement. A compiler can reuse one slot for temporaries of different types, and following copies brings more such uses into view. If one call passes the held address as `ref A` and another as `ref B`, the collected entry becomes null and stays null, even if a third call says `A` again. The slot remains untyped, which is its state today. I compare the types with `SameSnapshotType`, the comparison this class already uses for this kind of question.

The return buffer needs care. `TryGetExpectedValueType` treats an `OpCode.Call` as possibly carrying an unrecovered buffer when the callee returns an oversized structure or uses a generic return buffer. Such a buffer can shift the arguments by one operand, and its address may well sit in a register. The by-ref loop has no set of calls that are known to carry one. If it accepted held addresses there, it could take the buffer for parameter 0 and give the buffer's slot the wrong type.

So I move that condition into a small helper, use it for `trailing` as before, and ignore held addresses on such calls in the by-ref loop. Direct addresses on those calls keep their present treatment, because changing them is a separate question. Passing the set of carrying calls into the loop would cover more cases, but it would change what the caller has to supply. Refusing costs only some coverage, and those slots are no worse off than they are today.

The first argument position becomes one helper shared by the typing loop, the census and `TryGetExpectedValueType`. It takes the return buffer shift as an optional value and returns 2 for a marked construction before looking at that shift. This matches the present order in `TryGetExpectedValueType`, where the construction rule overwrites whatever was summed before. That method's answers therefore do not change.

The census has a related inaccuracy. It takes the operand itself as `local` whenever the operand is a `LocalVariable`, so for a held address it records the register's type beside the slot's offset. With the shared lookup it records the type of the slot the register points at, and falls back to the present choice when no single slot is found. Its positions for marked constructions change too. The pass only runs it when `ByRefSlotCensus.Enabled` is set, so this affects diagnostics and not recovery.

The other conditions stay in force for both forms. The slot must be a plain stack slot without a type, it must not be in `blocked`, and the element must be a value type of more than a single value that is not a generic parameter. Reading the register as a call argument blocks the register, not the slot, because `blocked` is filled with the locals that an operand reads. Taking the slot's address in the defining `Move` does not block it either, since `AddressOfOperand` operands are skipped there.

Tests should pin down a slot passed through one copy, through a chain of copies, and through a phi whose inputs both name that slot. They should also pin the refusals: a phi over two slots, two held uses as `ref A` and `ref B`, and a held address on a call that may carry an unrecovered return buffer. One case should put a held `ref A` before a direct `ref B` and expect `B`, as today. A marked construction with `int` and `ref S` should type the slot at operand 3. The return value should be true whenever a held address alone caused a slot to be typed, because the recovery pass folds it into `changed`.

@@ -15,11 +15,18 @@
     // Follow a held slot through block-join phis and register copies to its unique
     // materialisation: the address of a plain stack slot.
     internal static bool TryResolveHeldFrameAddress(IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable local, out int pointsAt, out string reason)
+        => TryResolveHeldFrameAddress(definitions, local, out pointsAt, out _, out reason);
+
+    // The same walk, which also answers the slot local whose address is held. The slot is null when
+    // the joined paths name one offset through different locals.
+    private static bool TryResolveHeldFrameAddress(IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable local, out int pointsAt, out LocalVariable? slot, out string reason)
     {
         pointsAt = 0;
+        slot = null;
         var visited = new HashSet<LocalVariable> { local };
         var pending = new Queue<LocalVariable>();
         var addresses = new HashSet<int>();
+        var slotLocals = new HashSet<LocalVariable>();
         pending.Enqueue(local);
         while (pending.Count > 0)
         {
@@ -62,6 +69,7 @@
             {
                 case AddressOfOperand { Value: LocalVariable address } when IsPlainStackSlotName(address.Register.Name) && TryGetStackOffset(address, out var addressOffset):
                     addresses.Add(addressOffset);
+                    slotLocals.Add(address);
                     break;
                 case LocalVariable copied:
                     if (visited.Add(copied))
@@ -82,6 +90,9 @@
         foreach (var address in addresses)
             pointsAt = address;
 
+        if (slotLocals.Count == 1)
+            slot = slotLocals.First();
+
         reason = "resolved";
         return true;
     }
@@ -217,13 +228,18 @@
 
     // A stack slot handed to a `ref`/`&` parameter is a by-reference temporary; its value type is
     // the parameter's element type. Only untyped plain slots handed to by-ref parameters of a known
-    // callee are typed, and only with value types of more than a single value.
+    // callee are typed, and only with value types of more than a single value. The address may be
+    // the argument itself or be held by a register; a direct argument decides first, and held
+    // addresses type a slot only where all of them agree.
     internal static bool TypeSlotsPassedByReference(MethodAnalysisContext method)
         => TypeSlotsPassedByReference(method, BuildUniqueDefinitionMap(method.ControlFlowGraph!.Instructions));
 
     private static bool TypeSlotsPassedByReference(MethodAnalysisContext method, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
         var stamped = false;
+
+        // Element types seen through held addresses; null marks a slot whose uses disagree.
+        var heldTypes = new Dictionary<LocalVariable, TypeAnalysisContext?>();
 
         // Slots read other than through their address are scalar uses and stay untyped.
         var blocked = new HashSet<LocalVariable>();
@@ -251,7 +267,8 @@
             if (instruction.Operands[0] is not MethodAnalysisContext callee)
                 continue;
 
-            var skip = (callee.IsStatic ? 1 : 2) + (instruction.OpCode == OpCode.Call ? 1 : 0);
+            var skip = GetFirstArgumentIndex(instruction, callee);
+            var uncertainPositions = MayCarryReturnBuffer(instruction, callee);
             for (var operandIndex = skip; operandIndex < instruction.Operands.Count; operandIndex++)
             {
                 var parameterIndex = operandIndex - skip;
@@ -261,22 +278,72 @@
                 if (callee.Parameters[parameterIndex].ParameterType is not ByRefTypeAnalysisContext byRef)
                     continue;
 
-                if (instruction.Operands[operandIndex] is not AddressOfOperand { Value: LocalVariable local }
-                    || local.Type != null || !IsPlainStackSlotName(local.Register.Name) || blocked.Contains(local)
-                    || !TryGetStackLocation(instruction.Operands[operandIndex], definitions, out _))
+                var local = GetSlotArgument(instruction.Operands[operandIndex], definitions, out var direct);
+                if (local == null || local.Type != null || blocked.Contains(local))
+                    continue;
+
+                // With an unrecovered return buffer a held address may be the buffer itself.
+                if (!direct && uncertainPositions)
                     continue;
 
                 var element = byRef.ElementType;
                 if (element is GenericParameterTypeAnalysisContext || !element.IsValueType || IsSingleValueType(element))
                     continue;
 
-                local.Type = element;
-                stamped = true;
-            }
+                if (direct)
+                {
+                    local.Type = element;
+                    stamped = true;
+                    continue;
+                }
+
+                var agrees = !heldTypes.TryGetValue(local, out var earlier)
+                    || (earlier != null && SameSnapshotType(earlier, element));
+                heldTypes[local] = agrees ? element : null;
+            }
+        }
+
+        // Held addresses only type the slots that no direct argument has typed.
+        foreach (var held in heldTypes)
+        {
+            if (held.Value == null || held.Key.Type != null)
+                continue;
+
+            held.Key.Type = held.Value;
+            stamped = true;
         }
 
         return stamped;
     }
+
+    // The plain stack slot whose address a call argument hands over: named by the argument itself
+    // (direct), or held by a local and followed through its copies and block joins.
+    private static LocalVariable? GetSlotArgument(object operand, IReadOnlyDictionary<LocalVariable, Instruction> definitions, out bool direct)
+    {
+        direct = operand is AddressOfOperand;
+        if (operand is AddressOfOperand { Value: LocalVariable named })
+            return IsPlainStackSlotName(named.Register.Name) && TryGetStackLocation(operand, definitions, out _) ? named : null;
+
+        if (operand is LocalVariable holder && TryResolveHeldFrameAddress(definitions, holder, out _, out var slot, out _))
+            return slot;
+
+        return null;
+    }
+
+    // Operand index of a call's first declared argument. It follows the callee, the result of a
+    // Call, the instance and any return buffer; a marked object construction always starts at 2.
+    private static int GetFirstArgumentIndex(Instruction instruction, MethodAnalysisContext callee, int returnBufferShift = 0)
+    {
+        if (IsObjectConstruction(instruction, callee))
+            return 2;
+
+        return (callee.IsStatic ? 1 : 2) + (instruction.OpCode == OpCode.Call ? 1 : 0) + returnBufferShift;
+    }
+
+    // Whether a call may still pass a return buffer among its operands that was not recovered.
+    private static bool MayCarryReturnBuffer(Instruction instruction, MethodAnalysisContext callee)
+        => instruction.OpCode == OpCode.Call && !instruction.ReturnBufferRecovered
+            && (X64CallingConventionResolver.IsReturningAnOversizedStructure(callee) || X64CallingConventionResolver.UsesGenericReturnBuffer(callee));
 
     // Records every stack slot handed to a by-ref parameter, with the kind of the parameter's
     // element type and whether that type is a state machine.
@@ -286,7 +353,7 @@
         {
             if (!instruction.IsCall) continue;
             if (instruction.Operands[0] is not MethodAnalysisContext callee) continue;
-            var skip = (callee.IsStatic ? 1 : 2) + (instruction.OpCode == OpCode.Call ? 1 : 0);
+            var skip = GetFirstArgumentIndex(instruction, callee);
             for (var operandIndex = skip; operandIndex < instruction.Operands.Count; operandIndex++)
             {
                 var parameterIndex = operandIndex - skip;
@@ -298,7 +365,10 @@
                     : element == null ? "ref"
                     : element.IsValueType ? (IsSingleValueType(element) ? "vt-scalar" : "vt-struct")
                     : "ref";
-                var local = instruction.Operands[operandIndex] as LocalVariable ?? (instruction.Operands[operandIndex] as AddressOfOperand)?.Value as LocalVariable;
+                // An address held by a register reports the type of the slot it points at.
+                var operand = instruction.Operands[operandIndex];
+                var local = GetSlotArgument(operand, definitions, out _)
+                    ?? operand as LocalVariable ?? (operand as AddressOfOperand)?.Value as LocalVariable;
                 ByRefSlotCensus.Record(method, callee, parameterIndex, byRef, offset,
                     local?.Type?.FullName ?? "-", element != null && IsStateMachineType(element), kind);
             }
@@ -324,8 +394,7 @@
 
         // An unrecovered return buffer only counts where the caller marks the call as carrying
         // one, and the buffer's own position expects nothing.
-        var trailing = instruction.OpCode == OpCode.Call && !instruction.ReturnBufferRecovered
-            && (X64CallingConventionResolver.IsReturningAnOversizedStructure(callee) || X64CallingConventionResolver.UsesGenericReturnBuffer(callee));
+        var trailing = MayCarryReturnBuffer(instruction, callee);
         if (trailing)
         {
             if (carryingReturnBuffers == null || !carryingReturnBuffers.Contains(instruction) || operandIndex == (instruction.NativeTrailingReturnBuffer ? 3 : 2))
@@ -342,9 +411,7 @@
                 return true;
             }
 
-        var skip = (callee.IsStatic ? 1 : 2) + trailingShift;
-        if (instruction.OpCode == OpCode.Call) skip++;
-        if (IsObjectConstruction(instruction, callee)) skip = 2;
+        var skip = GetFirstArgumentIndex(instruction, callee, trailingShift);
         var parameter = operandIndex - skip;
         if (parameter < 0 || parameter >= callee.Parameters.Count) return false;
         var parameterType = callee.Parameters[parameter].ParameterType;
